When a battle map has more soul items than the sheep path has points, the extra items are created exactly on top of earlier ones and cannot be told apart. Let each map set a spacing for them, with existing maps unchanged by default.

SolEMCreate picks a start point with _idx % MovePath.SheepMoveLength and assigns that point directly to the item's position. The remainder throws away how many times the path has already been used, so every item past the path length gets the same coordinates as an earlier one. The existing comment admits that such items share points, and nothing on the map object lets a designer do anything about it.

The discarded information is the quotient of the same division, so I multiply it by an offset vector and add the result to the point. Items in the first pass have quotient zero and stay on their points whatever the offset is; each later pass moves one step further. I considered shrinking the 0.7 scale for later items, but they would still be centred on the same spot. The offset belongs on the map component as a public field, next to the sprite arrays, because a good spacing depends on the map's layout. It starts at zero, so the map that LevelSceneBG instantiates and opens places its items as it does today until someone sets a value.

Take a SheepMoveLength of 4, with point 1 at (2, 0, 0). Now indexes 1, 5 and 9 all land on (2, 0, 0). With an offset of (0.5, 0, 0), index 1 stays there, index 5 goes to (2.5, 0, 0) and index 9 to (3, 0, 0). With a zero offset all three remain at (2, 0, 0). A large offset could push an item onto a neighbouring point, which is for whoever tunes the map to judge.

I keep the point in a Vector3 before adding, so the sum is a plain vector addition. The shift happens before OpenSheep runs, as the placement does now; whether OpenSheep keeps the starting position or snaps the item back to the path still has to be checked. A test should pin indexes 3, 4 and 8 on a four-point path, with both a zero and a non-zero offset. The comments on placement also need to mention the shift.

@@ -2,7 +2,8 @@
  * Builds a battle map from static data held by HeroForm and SoulEquipmentForm. OpenMap first sets
  * the tree and fence sprites from resource folders named by strings. It then creates each
  * equipment piece at its stored x and y, and places each soul item on a point of the sheep move
- * path. The created objects are stored back into the arrays of those forms. CloseMap destroys this
+ * path, shifted by m_SolLapOffset for each time the path has already been filled. The created
+ * objects are stored back into the arrays of those forms. CloseMap destroys this
  * map object, so it can only be opened once.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public SpriteRenderer[] m_FenceQ8;
     public SpriteRenderer[] m_FenceQ9;
     public SpriteRenderer[] m_FenceQ10;
+
+    // Spacing between soul items that start on the same point of the sheep move path. It is set per
+    // map in the inspector. Zero leaves those items on top of each other.
+    public Vector3 m_SolLapOffset = Vector3.zero;
 
 	public void OpenMap () {
         ResetTree(HeroForm.m_EM3xx);
@@ -106,9 +111,12 @@
         // Only the first six characters name the prefab, so a name shorter than six characters
         // throws ArgumentOutOfRangeException.
         SoulEquipmentForm.m_SolEMObj[_idx] = Instantiate(Resources.Load<SoulEquipmentMapEdit>("Parfeb/SolItem/" + _SOLName.Substring(0,6)), Vector3.one, Quaternion.identity);
-        // The index wraps around the path. With a SheepMoveLength of 4, index 5 goes to point 1,
-        // so items beyond the path length share points.
-        SoulEquipmentForm.m_SolEMObj[_idx].transform.position = MovePath.GetSheepMovePoint(_idx % MovePath.SheepMoveLength);
+        // The index wraps around the path. With a SheepMoveLength of 4, indexes 5 and 9 both go to
+        // point 1. Each completed lap adds one more m_SolLapOffset, so index 5 is shifted once and
+        // index 9 twice, while the first lap stays exactly on the path.
+        int _lap = _idx / MovePath.SheepMoveLength;
+        Vector3 _point = MovePath.GetSheepMovePoint(_idx % MovePath.SheepMoveLength);
+        SoulEquipmentForm.m_SolEMObj[_idx].transform.position = _point + m_SolLapOffset * _lap;
         SoulEquipmentForm.m_SolEMObj[_idx].transform.localScale = new Vector3(0.7f,0.7f,0.7f);
         SoulEquipmentForm.m_SolEMObj[_idx].OpenSheep();
     }
